The walk state only honours its settings at certain moments. A new speed or destination given while the pet is walking does nothing until the next start, and a turn direction given before the first start fails outright. That makes it awkward to have a pet follow a moving target or change pace.

SetWalkingSpeed, SetWalkingDestination and SetRotateTargetDirection should work both before start and mid-walk. Mid-walk they take effect at once; outside a walk they wait for the next start, with a waiting turn direction used for that one walk only. Repeating the current destination must not restart the walk.

The three setters on this state each have their own rule about when they may be called. SetWalkingSpeed and SetWalkingDestination only write a field, and the header comment says both fields are read in OnStart. SetRotateTargetDirection is the reverse: it forwards straight to rotateBehaviour, which OnStart creates. So two of them must come before start and the third must come after it, and nothing in their signatures says so.

The consequences differ too. A late speed or destination is silently ignored for the current walk, which is hard to notice. An early turn direction dereferences a field that has no value yet, so on a fresh state it throws a NullReferenceException. I want one rule for all three: during a walk the value acts immediately, and outside a walk it is kept for the next start.

To follow that rule the state has to know whether it is in a walk. I could infer it from rotateBehaviour or navMeshAgent being non-null, but both references stay behind after the first walk ends, so a reused state would look active forever. Asking the pet whether the agent is enabled is not enough either, because an enabled agent does not prove that this state is the one driving it. A plain isWalking flag, raised in OnStart and lowered on completion and on exit, says exactly what I need.

Where the flag goes up matters. I raise it right after the rotate behaviour exists and has received any held direction, not at the very end of OnStart. InitWalkAnimation runs later in that method, and if anything it triggers sets a turn direction, the value should still reach the new behaviour as it does now. A speed set in that window goes to the agent at once, and the assignment at the end of OnStart then writes the same field value again, which is harmless.

Lowering the flag happens in both DisableNavMeshAgent and OnExit. The first is probably the completion handler, and I clear the flag before its enabled check so that it drops even when the agent is already off. The second covers a walk that is left without completing. Clearing it twice costs nothing, and after either one a setter only stores its value, so a finished state cannot steer an agent that another state may have taken over.

For speed and destination I also check that the agent is enabled, since the existing disabling method already allows for it being switched off by other means, and giving a destination to a disabled agent is an error in Unity. The helper tests isWalking first. That order is important, because a new state probably has no pet assigned until it is started, and the short circuit keeps the setters from touching pet before then.

The destination needs one extra rule. Someone following a target will naturally call SetWalkingDestination every frame, including when the target has stopped. If each call went to the agent, it would ask for a new path every time, and a walk that completes when the agent has no path might never settle. So mid-walk an equal destination returns early. Vector3 equality in Unity is approximate, which suits this, and because the field is not rewritten on the early return, it keeps holding the point the agent was last sent to rather than drifting in tiny steps.

The held turn direction is a nullable Vector3, because a zero vector is a poor marker for "nothing given". I apply it once and clear it. Keeping it for every later start would be symmetrical with speed and destination, but it would change what happens when a direction is set mid-walk on a reused state: today that direction belongs to the behaviour of that walk alone and the next start builds a new one. Using it once preserves that.

Take speed first. With the default of 1.6, a call to SetWalkingSpeed(2.5f) in the middle of a walk leaves the agent at 1.6 under the present code, and 2.5 only arrives at the next start. Under the new code the field and the agent both become 2.5 in that call. Before start the result is the same as now: the field holds 2.5 and OnStart assigns it to the agent.

Then direction. On a fresh state, SetRotateTargetDirection(Vector3.right) followed by a start throws at the first call today. With the change the call stores (1, 0, 0), OnStart hands it to the new PetRotateByTime and empties the holder, and a second start without another call uses whatever direction the behaviour picks by itself. One small shift is that a call made between walks on a reused state used to reach the old behaviour and now waits for the next one, which is the point of the rule.

PlayingBallActivity sets the destination, enables rotation and then sets a random speed on a newly created state. Those calls probably all come before the start, so they still only fill fields and the walk runs as before. With rotation enabled, the state still completes from OnRotationEnd, so a new destination does not lengthen such a walk; I leave that alone because changing it would alter when the ball activity moves on. Whether the walk animation follows a speed change mid-walk probably depends on the base class and still has to be checked in play.

Tests should pin both sides of each setter. Before start, none of them throws and all three values are in force once the walk begins. Mid-walk, a new speed and a new destination reach the agent, while a repeated destination leaves its path untouched. After completion or exit, the agent is not steered, and a held direction is used by exactly one start. The header comment and the summary on walkingSpeed both describe the old restriction, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Walks the pet to a destination with the nav agent and frees head and eye locks while walking,
  * restoring them on exit. With rotation enabled, it turns the pet by time and completes from
- * OnRotationEnd; otherwise it completes when the agent has no path. Speed and destination are read
- * in OnStart, so set them before start. SetRotateTargetDirection works only after start creates
- * the rotate behaviour.
+ * OnRotationEnd; otherwise it completes when the agent has no path. Speed, destination and turn
+ * direction can be set before start or changed while the pet walks; outside a walk they wait for
+ * the next start. Speed and destination stay for later starts too, but a waiting turn direction is
+ * used for one walk only.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
     private NavMeshAgent navMeshAgent;
     private PetRotateBehavior rotateBehaviour;
     private bool rotateEnabled;
+    // True from start until completion or exit; only then do the setters act at once.
+    private bool isWalking;
+    // Turn direction given outside a walk; the next start uses it and clears it.
+    private Vector3? pendingRotateDirection;
     /// <summary>
-    /// Default 1.6; SetWalkingSpeed only reaches the agent at the next start.
+    /// Default 1.6; change it through SetWalkingSpeed so that a walk in progress follows.
     /// </summary>
     protected float walkingSpeed = 1.6f;
 
@@ -28,18 +33,49 @@
         OnExited += OnExit;
     }
 
+    /// <summary>
+    /// Sets the direction to turn to. During a walk it acts at once; otherwise it is held and used
+    /// by the next start only.
+    /// </summary>
     public void SetRotateTargetDirection(Vector3 targetDir)
     {
-        rotateBehaviour.SetForwardDirection(targetDir);
+        if (isWalking)
+        {
+            rotateBehaviour.SetForwardDirection(targetDir);
+        }
+        else
+        {
+            pendingRotateDirection = targetDir;
+        }
     }
 
+    /// <summary>
+    /// Sets the speed for this and later walks. During a walk the agent takes it at once.
+    /// </summary>
     public void SetWalkingSpeed(float newSpeed)
     {
         walkingSpeed = newSpeed;
+        if (CanSteerAgent())
+        {
+            navMeshAgent.speed = walkingSpeed;
+        }
     }
 
+    /// <summary>
+    /// Sets the destination for this and later walks. During a walk the pet heads there at once.
+    /// </summary>
     public void SetWalkingDestination(Vector3 walkingDestination)
     {
+        if (CanSteerAgent())
+        {
+            // Callers may repeat the target every frame; asking for a new path each time could
+            // keep the walk from ever completing.
+            if (this.walkingDestination == walkingDestination)
+            {
+                return;
+            }
+            navMeshAgent.SetDestination(walkingDestination);
+        }
         this.walkingDestination = walkingDestination;
     }
 
@@ -58,8 +94,15 @@
         rotateEnabled = isEnabled;
     }
 
+    private bool CanSteerAgent()
+    {
+        // isWalking comes first: the pet is not touched before the state has started.
+        return isWalking && pet.IsNavMeshAgentEnabled();
+    }
+
     private void DisableNavMeshAgent()
     {
+        isWalking = false;
         if (pet.IsNavMeshAgentEnabled())
         {
             // Uses the agent cached in OnStart.
@@ -78,6 +121,13 @@
         // 0.6·PI rad/s is about 108° per second, slower than the run state's PI.
         rotateBehaviour = new PetRotateByTime(pet, Mathf.PI * 0.6f);
         rotateBehaviour.OnRotationEnd += OnStateComplete;
+        if (pendingRotateDirection.HasValue)
+        {
+            rotateBehaviour.SetForwardDirection(pendingRotateDirection.Value);
+            pendingRotateDirection = null;
+        }
+        // Agent and rotate behaviour are both ready, so the setters may reach them from here on.
+        isWalking = true;
 
         pet.HeadController.SetLockEyes(false);
         pet.HeadController.SetLockHead(false);
@@ -88,6 +138,7 @@
 
     private void OnExit()
     {
+        isWalking = false;
         pet.HeadController.SetLockEyes(true);
         pet.HeadController.SetLockHead(true);
     }
